The attribute searches give no account of what they do. When a lookup finds no instance of a definition, or finds fewer than expected, nothing shows which attribute features were looked at or which ones the definition turned down. When a feature's specific object is not an Attribute, the cast fails with a bare InvalidCastException that names neither the feature nor the search. I want optional trace output that follows each search feature by feature and is off unless configured. A failed cast should always leave a warning that names the feature. Results and exceptions must stay exactly as they are today.

Both search classes work the same way. They hand the attribute feature type to their base search, which then asks IsThisFeatureSearched about each feature. After the base filter accepts a feature, each class casts feature.GetSpecificFeature2() to Attribute and asks _attributeDefinition.IsInstance whether the attribute belongs to this definition. FindAllAttributes also casts in FeatureAdded and wraps the result with CreateInstance. FindFirstAttribute casts again when FirstAttribute is read. None of these steps records anything, so the only things a caller ever sees are the finished list, the first wrapper or a null, or an exception.

That is a real gap for code built on these classes. The definition's own lookups probably run a top-level-only FindFirstAttribute and return its FirstAttribute directly, so a null from there looks the same whether the document has no attribute features at all or has several that IsInstance rejected. The cast is the other weak spot. The direct cast of an unexpected object throws InvalidCastException, and the stack trace points into the search but says nothing about which feature in the tree caused it.

I route everything through System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Nothing in the file points to a logging facility of its own, and I don't want to guess at one in the utility namespace. The helpers go into a small internal static class at the top of the namespace, AttributeSearchTrace, because both search classes need the same few things and already repeat the same cast four times between them. Making it internal keeps it off the public surface of the assembly.

Per-feature messages are noisy. A large assembly can hold many attribute features, and IsThisFeatureSearched runs for each of them. So the detailed output sits behind a BooleanSwitch named "AttributeFramework.Search". It is off by default and is switched on through the application configuration, the usual way for such switches. Write checks the switch itself. At the call sites in the search classes that would also read the feature name, I check Enabled first, so that with tracing off the searches make no extra COM calls for Name except inside GetAttribute. The enumeration and not-found messages format only cheap values and rely on the check inside Write.

A failed cast is different. It is a fault, and it is about to surface as an exception anyway. GetAttribute therefore writes it with Trace.TraceWarning no matter how the switch is set. The warning names the search, the feature, and the runtime type of the specific feature. For a COM object that type is probably just the generic wrapper type, but the feature name alone already makes the warning useful. The method then uses a bare throw, so the same InvalidCastException reaches the caller with its original stack.

GetAttribute has to behave exactly like the cast it replaces, which is why I do not switch to the as operator. With as, a non-Attribute object would become null instead of throwing, and IsInstance or CreateInstance would receive a value they never received before. The new method keeps the direct cast for any non-null object. A null specific feature was already passed on as null by the old cast, and it still is. The only difference is a trace line saying there was no specific feature to test. So for every input the returned value, or the exception thrown, is the same as today.

Describe reads feature.Name inside a try/catch and falls back to a placeholder that carries the exception type. A name lookup that fails on an odd feature should never hide the message it was meant to label, and it must not turn a diagnostic call into a new failure inside the search. A null feature is described rather than dereferenced, for the same reason.

In FindAllAttributes the filter now stores the IsInstance result in a local, traces whether the feature is or is not an instance of the definition, and returns that local. The decision itself is unchanged. FeatureAdded traces each wrapper it adds, giving the running count from _attributes.Count and the definition. Together these give a trace line for every feature that passes the base filter. Because the filter and FeatureAdded sit next to each other, I handle them as one region.

Both enumerators now trace the number of instances after ListFeatures. Since ListFeatures walks the tree only once, a second enumeration would show the same count with no per-feature lines in front of it. That makes it easy to tell a cached enumeration from a fresh walk. The non-generic enumerator gets the same line so that its comment, which says it behaves like the generic one, stays true.

FindFirstAttribute gets the same filter trace under its own name. In FirstAttribute, the found branch goes through GetAttribute and traces which feature is being wrapped. The else branch traces that nothing was found before returning null. Since the property builds a new wrapper on every read, each read produces its own line, which matches what actually happens.

For example, take a document whose only top-level attribute feature is "Attribute1", and suppose it belongs to some other definition. Today FindFirstAttribute's filter returns false, FirstAttribute returns null, and nothing is written. With the switch on, the trace shows the filter saying "'Attribute1' is not an instance of" the definition, then the line saying no instance was found and FirstAttribute is null. The return value is still null. If instead the specific feature of "Attribute1" were some non-Attribute COM object, the caller gets the same InvalidCastException as before, and a warning naming 'Attribute1' appears first, with the switch off too.

The edge cases I care about are a null specific feature, a feature whose Name throws, and enumerating twice. The first returns null as before, with a trace line. The second prints a placeholder instead of failing. The third gives two count lines and only one set of feature lines.

A test should pin down that results are unchanged. With a listener attached and the switch enabled, the same list and the same FirstAttribute outcome should come back as with the switch off. A specific feature that is not an Attribute should still throw InvalidCastException, and it should leave exactly one warning naming the feature. With the switch disabled, only that warning should reach the listener.

@@ -8,11 +8,81 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Melradex.Software.Shared.Cad.Addin.SolidWorks.Utility;
 
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks.AttributeFramework
 {
+    /// <summary>
+    /// Trace output for the attribute searches below. Per-feature messages are written only while
+    /// the "AttributeFramework.Search" switch is enabled in the application configuration; a
+    /// specific feature that is not an Attribute is always reported as a warning.
+    /// </summary>
+    internal static class AttributeSearchTrace
+    {
+        internal const string Category = "AttributeFramework";
+
+        static readonly BooleanSwitch _switch = new BooleanSwitch("AttributeFramework.Search", "Traces the features tested and accepted by the attribute searches.");
+
+        internal static bool Enabled
+        {
+            get { return _switch.Enabled; }
+        }
+
+        internal static void Write(string format, params object[] args)
+        {
+            if (_switch.Enabled)
+            {
+                Trace.WriteLine(string.Format(format, args), Category);
+            }
+        }
+
+        /// <summary>
+        /// Names a feature for trace output without letting a failing name lookup hide the message
+        /// it belongs to.
+        /// </summary>
+        internal static string Describe(global::SolidWorks.Interop.sldworks.Feature feature)
+        {
+            if (feature == null)
+            {
+                return "<null feature>";
+            }
+            try
+            {
+                return "'" + feature.Name + "'";
+            }
+            catch (Exception ex)
+            {
+                return "<unnamed feature: " + ex.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Reads the feature's Attribute with the same cast the searches have always used, but
+        /// reports the feature and the actual type of its specific feature before a failed cast
+        /// goes on to the caller unchanged.
+        /// </summary>
+        internal static global::SolidWorks.Interop.sldworks.Attribute GetAttribute(global::SolidWorks.Interop.sldworks.Feature feature, string searchName)
+        {
+            object specificFeature = feature.GetSpecificFeature2();
+            if (specificFeature == null)
+            {
+                Write("{0}: feature {1} has no specific feature; no Attribute to test", searchName, Describe(feature));
+                return null;
+            }
+            try
+            {
+                return (global::SolidWorks.Interop.sldworks.Attribute)specificFeature;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceWarning("{0}: specific feature of {1} is {2}, not an Attribute", searchName, Describe(feature), specificFeature.GetType().FullName);
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// Lists the attribute features of a model that are instances of one definition. The first
     /// enumeration walks the tree and calls FeatureAdded for every match; later ones reuse it.
@@ -43,18 +113,27 @@
         {
             if (base.IsThisFeatureSearched(feature))
             {
-                global::SolidWorks.Interop.sldworks.Attribute attribute = (global::SolidWorks.Interop.sldworks.Attribute)feature.GetSpecificFeature2();
-                return _attributeDefinition.IsInstance(attribute);
+                global::SolidWorks.Interop.sldworks.Attribute attribute = AttributeSearchTrace.GetAttribute(feature, "FindAllAttributes");
+                bool isInstance = _attributeDefinition.IsInstance(attribute);
+                if (AttributeSearchTrace.Enabled)
+                {
+                    AttributeSearchTrace.Write("FindAllAttributes: attribute feature {0} {1} an instance of {2}", AttributeSearchTrace.Describe(feature), isInstance ? "is" : "is not", _attributeDefinition);
+                }
+                return isInstance;
             }
             return false;
         }
 
         protected override void FeatureAdded(global::SolidWorks.Interop.sldworks.Feature feature)
         {
-            global::SolidWorks.Interop.sldworks.Attribute attribute = (global::SolidWorks.Interop.sldworks.Attribute)feature.GetSpecificFeature2();
+            global::SolidWorks.Interop.sldworks.Attribute attribute = AttributeSearchTrace.GetAttribute(feature, "FindAllAttributes");
             // Each wrapper receives the attribute, the searched document and the feature it came
             // from.
             _attributes.Add(_attributeDefinition.CreateInstance(attribute, ModelDocument, feature));
+            if (AttributeSearchTrace.Enabled)
+            {
+                AttributeSearchTrace.Write("FindAllAttributes: wrapped feature {0} as instance {1} of {2}", AttributeSearchTrace.Describe(feature), _attributes.Count, _attributeDefinition);
+            }
         }
 
 
@@ -65,6 +144,7 @@
             // ListFeatures walks the tree only once, so a second enumeration of the same object
             // returns the same instances.
             ListFeatures();
+            AttributeSearchTrace.Write("FindAllAttributes: enumerating {0} instance(s) of {1}", _attributes.Count, _attributeDefinition);
 
             return _attributes.GetEnumerator();
         }
@@ -80,6 +160,7 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             ListFeatures();
+            AttributeSearchTrace.Write("FindAllAttributes: enumerating {0} instance(s) of {1}", _attributes.Count, _attributeDefinition);
 
             return _attributes.GetEnumerator();
         }
@@ -105,11 +186,16 @@
                 {
                     global::SolidWorks.Interop.sldworks.Feature feature = FirstFeature;
 
-                    global::SolidWorks.Interop.sldworks.Attribute attribute = (global::SolidWorks.Interop.sldworks.Attribute)feature.GetSpecificFeature2();
+                    global::SolidWorks.Interop.sldworks.Attribute attribute = AttributeSearchTrace.GetAttribute(feature, "FindFirstAttribute");
+                    if (AttributeSearchTrace.Enabled)
+                    {
+                        AttributeSearchTrace.Write("FindFirstAttribute: wrapping feature {0} as the first instance of {1}", AttributeSearchTrace.Describe(feature), _attributeDefinition);
+                    }
                     return _attributeDefinition.CreateInstance(attribute, ModelDocument, feature);
                 }
                 else
                 {
+                    AttributeSearchTrace.Write("FindFirstAttribute: no instance of {0} found; FirstAttribute is null", _attributeDefinition);
                     return null;
                 }
             }
@@ -131,8 +217,13 @@
         {
             if (base.IsThisFeatureSearched(feature))
             {
-                global::SolidWorks.Interop.sldworks.Attribute attribute = (global::SolidWorks.Interop.sldworks.Attribute)feature.GetSpecificFeature2();
-                return _attributeDefinition.IsInstance(attribute);
+                global::SolidWorks.Interop.sldworks.Attribute attribute = AttributeSearchTrace.GetAttribute(feature, "FindFirstAttribute");
+                bool isInstance = _attributeDefinition.IsInstance(attribute);
+                if (AttributeSearchTrace.Enabled)
+                {
+                    AttributeSearchTrace.Write("FindFirstAttribute: attribute feature {0} {1} an instance of {2}", AttributeSearchTrace.Describe(feature), isInstance ? "is" : "is not", _attributeDefinition);
+                }
+                return isInstance;
             }
             return false;
         }
